The deletion checkbox on the synchronization settings screen is the one choice the form does not remember. It is recorded only when a sync is started. Saving the settings ignores it, and filling the form never shows what is stored, so the box can say one thing while the stored settings say another. Because the option concerns deleting CRM items, users need to trust what they see. Saving should record the box along with the other settings, and the form should show the stored choice, ticked or not. Starting a sync must still record the box as it stands.

The deletion choice lives in SelectedItemTypesForDel on the settings object. Today it is set in btStartSync_Click: after btSave_Click has run, the settings are reloaded, and the state of cbxDeleteCRMItems becomes either the array "0", "1", "2" or null, followed by a further database save. btSave_Click copies the item lists and their flags into the object but does not touch SelectedItemTypesForDel, and FillComponentProperty fills the two item lists without looking at it.

So the value is written in one place and never shown. Suppose the stored list is "0", "1", "2" and a user opens the screen. The box appears in whatever state the markup gives it, probably unticked, although deletion is switched on in the store. If the user presses save, the object keeps the three types it was loaded with, and the mismatch survives. With the new lines the same stored list ticks the box on the first fill, and saving with it still ticked stores the same three types.

The opposite case matters just as much. With those three types stored, a user who wants deletion off leaves the box unticked and saves. Under the present lines the loaded array goes back to the database unchanged, and only starting a sync would clear it. Under the new lines the save puts null in SelectedItemTypesForDel before the database call, so the stored choice is off straight away.

I want the reading and the showing to be a matched pair, as the item lists already have. GetSelectedItemTypesForDel turns the box into the array or null, and CheckedItemTypesForDel turns the stored array back into the box. Both click handlers use the first, so the three type values stay in one place instead of being repeated in btSave_Click. The stored values themselves are exactly the ones written today, which matters because whatever reads them probably expects either those three types or null.

The order inside a sync start needs care. btStartSync_Click calls btSave_Click first and reads the box afterwards. If FillComponentProperty restored the box from the store while btSave_Click left the choice out, a successful save would refill the box from the old value, and the tick the user had just made would be gone before btStartSync_Click read it. Setting SelectedItemTypesForDel in btSave_Click before the database save prevents this: the refill then shows the value that has just been taken from the box.

That could suggest dropping the separate recording step in btStartSync_Click altogether. I keep it. btSave_Click probably returns early when the form lacks credentials, while a start may still go ahead on stored ones, and a database save can also fail. In those cases the choice has not been recorded, and starting a sync records it today. Applying the helper to the reloaded settings, followed by the existing save, preserves that behaviour on every path that reaches it.

Unlike the item list boxes, the deletion box has to be set in both directions. The lists are only ever selected, and the comment in FillComponentProperty says so; I narrow that comment to the list boxes because it would otherwise be false. For deletion, null is what an unticked box stores, so null has to untick the box rather than tick everything. An empty array also names no type to delete, so I treat it the same way.

A stored list with only some of the types, say just "0", is possible if something else writes the setting. I tick the box for any non-empty list, because some deletion is then switched on and an unticked box would hide it. The cost is that a later save with the box ticked widens the list to all three types. A sync start already does that today, and a single checkbox has no way to express a partial choice.

There are visible consequences to accept. A user who ticked the box for one sync finds it ticked on the next visit and has to untick it to turn deletion off. That is the point of showing the stored state, but it is worth knowing. Settings with nothing stored open with the box unticked, even if the markup were to tick it by default, which still has to be checked. The comment in btSave_Click says the object is also written to the settings XML, so that write now carries the box's current state too.

Tests should pin the round trip: ticked and saved gives "0", "1", "2" and a ticked box on a fresh load; unticked and saved gives null and an unticked box, even when the three types were stored before. A start with a newly ticked box over a stored null must end with the three types stored, which guards the refill order. One more case should start a sync where btSave_Click does not store the form and check that the choice is still recorded.

@@ -5,7 +5,8 @@
  * MultiView switches between the settings screen and a start-sync screen: btStartSync saves the
  * form and records the deletion choice, then btnStartSyncAfterConfirm runs CRM-to-Exchange and
  * then Exchange-to-CRM sync and logs any failure. FillComponentProperty and SetDefaultValues copy
- * values between the form and the settings object in opposite directions.
+ * values between the form and the settings object in opposite directions. The deletion choice is
+ * saved with the other settings and shown again whenever the form is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
         _exchangeSettings.IsCRMtoEWSExchItemsSet = true;
         _exchangeSettings.IsEWStoCRMExchItemsSet = true;
         _exchangeSettings.EWStoCRMPending = false;
+        // Set before the save, because FillComponentProperty below sets the deletion box from this
+        // object and would otherwise put back the previously stored choice.
+        _exchangeSettings.SelectedItemTypesForDel = GetSelectedItemTypesForDel();
 
         // The activity types from the combos are copied into the object by SetDefaultValues after
         // the database save and before the object is written to the settings XML and shown again.
@@ -134,20 +138,11 @@
         MovingScreen.MoveTo(mvSyncSetting, VStartSync, upSyncSetting);
 
         btSave_Click(sender, e);
-        // The settings are reloaded from the store, so the deletion choice below is added to the
-        // saved state.
+        // btSave_Click records the deletion choice only when it stores the form. The settings are
+        // reloaded and the choice is set again here, so that it is also recorded when the sync
+        // starts with the stored credentials.
         _exchangeSettings = EWSSyncController.GetExchangeSettings();
-
-        if (cbxDeleteCRMItems.Checked)
-        {
-            // When the box is checked, item types "0", "1" and "2" are marked for deletion; when
-            // it is unchecked, the list is cleared to null.
-            _exchangeSettings.SelectedItemTypesForDel = new string[3] { "0", "1", "2" };
-        }
-        else
-        {
-            _exchangeSettings.SelectedItemTypesForDel = null;
-        }
+        _exchangeSettings.SelectedItemTypesForDel = GetSelectedItemTypesForDel();
         EWSSyncController.SaveExchangeSettingsToDb(_exchangeSettings, Resources.Local);
     }
 
@@ -259,10 +254,12 @@
             teRootPath.Text = _exchangeSettings.RootPath;
 
 
-            // Boxes are only ever selected here, never cleared, so boxes that are already checked
-            // stay checked.
+            // The boxes of the two item lists are only ever selected here, never cleared, so list
+            // boxes that are already checked stay checked.
             CheckedCRMtoEWSItems(_exchangeSettings.CRMtoEWSExchItems);
             CheckedEWStoCRMItems(_exchangeSettings.EWStoCRMExchItems);
+            // The deletion box is set both ways, so it always shows the stored choice.
+            CheckedItemTypesForDel(_exchangeSettings.SelectedItemTypesForDel);
 
             // Both combos are cleared before refilling, so calling this again does not duplicate
             // items.
@@ -356,6 +353,30 @@
         return lstSelectedItems.ToArray();
     }
 
+    /// <summary>
+    /// Shows the stored deletion choice in the deletion box.
+    /// </summary>
+    private void CheckedItemTypesForDel(string[] itemTypesForDel)
+    {
+        // Unlike the item lists, null means that nothing is deleted, so it clears the box. Any
+        // stored item type checks it, because some deletion is then switched on.
+        cbxDeleteCRMItems.Checked = itemTypesForDel != null && itemTypesForDel.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the item types to be deleted according to the deletion box.
+    /// </summary>
+    private string[] GetSelectedItemTypesForDel()
+    {
+        // When the box is checked, item types "0", "1" and "2" are marked for deletion; when it is
+        // unchecked, null is returned.
+        if (cbxDeleteCRMItems.Checked)
+        {
+            return new string[3] { "0", "1", "2" };
+        }
+        return null;
+    }
+
     private void SetDefaultValues()
     {
         // The credit and description defaults are reset to null on every save.
